The bank wrapper promises to release every COM object it uses and to log failures at Fatal level, but it does not always do so. When Init throws on a newly created bank collection, bank record, code-table list or code-table entry, the object is never released and the wrapper logs nothing for that object. The code-table name check also leaves behind every entry it reads. Connector runs can be long, so these references should not wait for the garbage collector. Release them deterministically and log Init failures at Fatal level. Callers must still receive the original exception, and results must not change.

The header comment states the rule I want the code to keep: every COM object created here is closed with CloseDown, released with Marshal.ReleaseComObject in a finally block, and failures are logged at Fatal level before being rethrown. Two patterns in the code break that rule, and both concern the lifetime of COM references.

The first is the position of Init. In all four places that create a COM object, the constructor runs, then Init runs, and only then does the try block open. An exception from Init therefore leaves the method before any catch or finally is in force. The runtime callable wrapper stays alive until the garbage collector finalizes it, and the method that called Init does not log the failure itself.

The second is in BankTableEntryExists. The loop evaluates tables.Item( i ).Description inside the String.Compare call, so the object returned by Item is never held in a variable and nothing can release it. Each pass of the loop drops one more reference. The check has to walk the whole table when the name is new, so the most wasteful case is also the normal one for adding a new bank.

The obvious way to handle Init is to move each call inside the try block that follows it. I decide against that because the finally block would then call CloseDown on an object whose Init has just failed. I don't know how the library reacts to that, and if CloseDown threw as well, its exception would replace the one that explains the real problem. A flag recording whether Init succeeded would avoid this, but it would have to be repeated in four methods.

Instead I add one small private method, Initialise, which takes the context, the COM object and an Action that performs the Init call. If the action throws, Initialise releases the object, logs the exception at Fatal level and rethrows it with a bare throw, so the caller gets the same exception with its stack trace intact. If the action succeeds, Initialise does nothing more and the existing try block takes over. CloseDown is thus paired only with a successful Init, and the four call sites each change in one statement.

I use an Action because the four Init calls have different argument lists: the collection takes a filter and a where clause, the bank takes only the session context, the entry list takes 5087 and the new entry takes false. A lambda keeps each argument list exactly as it is today. It also means session.SessionContext is evaluated inside the protected region, so a failure while reading that property releases the new object too.

Inside the catch I release before logging. The exception does not need the COM object, and this order means that a logger which itself throws cannot bring the leak back. The release is a single ReleaseComObject call, which matches the single reference taken by the constructor.

For the loop, I hold the result of Item in a local variable, compare its Description inside a try block and release it in the matching finally. The finally also runs on the early return true, so the matching entry is released along with the ones before it. I declare the variable with var because I only rely on the Description member that the loop already reads. I do not call CloseDown on these entries: they are handed out by the list, which probably owns their state, and nothing in the loop shows that the returned type offers CloseDown. That is worth checking against the library's documentation.

Take a where clause that makes CBanks.Init throw a COMException. Under the present lines, bank_table has already been constructed, the exception leaves Find before its try block opens, and the object is neither released nor logged there. Under the new lines, Initialise releases bank_table, logs the COMException at Fatal level and rethrows it. The caller sees the same COMException in both cases, and the only difference it could notice is the extra log record.

For the loop, take bank_name "First Bank" and a table whose third entry is "FIRST BANK". The present code calls Item three times, returns true on the third pass and leaves three references unreleased. The new code makes the same three calls, returns true at the same point with the same trace message, and has released all three references by then. If the table holds 300 entries and none matches, the result is false both times, but the number of references left behind drops from 300 to none.

One logging effect deserves mention. When Init fails on the code-table list or on a new code-table entry while a bank is being added, the failure is now logged where it happens, and AddBank probably logs it again as it passes through. According to the header, failures are logged before being rethrown, so nested methods reporting the same exception fits the convention. I prefer that to a special case that keeps inner Init failures quiet. The header comment also needs new wording, because an object whose Init fails is released without CloseDown.

A test needs stand-ins for the COM objects or an environment with the library installed. It should pin down that a throwing Init gives exactly one release of that object, no CloseDown call, a Fatal log record and the original exception at the caller. For the name check, it should cover a match at the first entry, a match further along, no match, and a Description that throws, and in each case the number of released entries should equal the number of Item calls. An empty table should still return false without releasing any entry.

@@ -3,9 +3,11 @@
  * LoadByBankCode both go through Find, which opens a filtered CBanks collection, copies each CBank
  * row into a Bank value and releases every row and the collection. AddBank copies a Bank's fields
  * onto a new CBank and makes sure the bank name has a code-table entry. It then validates and
- * saves the record and reads back the assigned ID. Every COM object created here is closed with
- * CloseDown and released with Marshal.ReleaseComObject in a finally block, and failures are logged
- * at Fatal level before being rethrown.
+ * saves the record and reads back the assigned ID. Every COM object created here is set up through
+ * Initialise, which releases the object at once when its Init call throws. After a successful Init
+ * the object is closed with CloseDown and released with Marshal.ReleaseComObject in a finally
+ * block. The code-table entries read by the name check are released one by one. Failures are
+ * logged at Fatal level before being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             context.LogDebugMessage( LogLevel.Trace, "Initialising CBanks (Filter = {0})", custom_where_clause );
 
             var bank_table = new CBanks();
-            bank_table.Init( session.SessionContext, filter, custom_where_clause );
+            Initialise( context, bank_table,
+                () => bank_table.Init( session.SessionContext, filter, custom_where_clause ) );
             try
             {
                 context.LogDebugMessage( LogLevel.Trace, "Loading results" );
@@ -106,7 +109,8 @@
         {
             context.LogDebugMessage( LogLevel.Trace, "Initialising CBank" );
             var api_bank = new CBank();
-            api_bank.Init( session.SessionContext );
+            Initialise( context, api_bank,
+                () => api_bank.Init( session.SessionContext ) );
             try
             {
                 UpdateField( context, api_bank, EBANKFields.BANK_fld_BANK, "BankName", item.BankName );
@@ -153,6 +157,26 @@
             }
         }
 
+        // Runs the Init call of a newly created COM object. The callers open their try block only
+        // after this method returns, so their finally blocks call CloseDown only on objects that
+        // were initialised successfully.
+        static private void Initialise( IContext context, Object com_object, Action init )
+        {
+            try
+            {
+                init();
+            }
+            catch ( Exception ex )
+            {
+                // CloseDown is not called here, because the object was never initialised and a
+                // second failure would hide the first. The release comes before the logging so
+                // that it happens even if the logger throws.
+                Marshal.ReleaseComObject( com_object );
+                context.LogException( LogLevel.Fatal, ex );
+                throw;
+            }
+        }
+
         static private void UpdateField( IContext context, CBank bank, EBANKFields field_id, String field_name, String field_value )
         {
             context.LogDebugMessage( LogLevel.Trace, "Setting {0}={1}", field_name, field_value );
@@ -163,7 +187,8 @@
         static private Boolean BankTableEntryExists( IContext context, RESession session, String bank_name )
         {
             var tables = new CTableEntries();
-            tables.Init( session.SessionContext, 5087 );
+            Initialise( context, tables,
+                () => tables.Init( session.SessionContext, 5087 ) );
             try
             {
                 context.LogDebugMessage( LogLevel.Trace, "Get bank code table entries" );
@@ -172,12 +197,22 @@
                 // each pass of the loop.
                 for ( int i = 1; ( i <= tables.Count() ); ++i )
                 {
-                    // The first matching description ends the search. A null bank_name matches
-                    // only a null description.
-                    if ( String.Compare( bank_name, tables.Item( i ).Description, ignoreCase: true ) == 0 )
-                    {
-                        context.LogDebugMessage( LogLevel.Trace, "Bank code already exists: {0}", bank_name );
-                        return true;
+                    // Item returns a COM object for each entry. It is released in its own finally
+                    // block, which also runs when a match returns early.
+                    var entry = tables.Item( i );
+                    try
+                    {
+                        // The first matching description ends the search. A null bank_name matches
+                        // only a null description.
+                        if ( String.Compare( bank_name, entry.Description, ignoreCase: true ) == 0 )
+                        {
+                            context.LogDebugMessage( LogLevel.Trace, "Bank code already exists: {0}", bank_name );
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject( entry );
                     }
                 }
 
@@ -201,7 +236,8 @@
         static private void AddBankTableEntry( IContext context, RESession session, String bank_name )
         {
             var item = new CTableEntry();
-            item.Init( session.SessionContext, false );
+            Initialise( context, item,
+                () => item.Init( session.SessionContext, false ) );
             try
             {
                 context.LogDebugMessage( LogLevel.Trace, "Adding bank to code table: {0}", bank_name );
